On the claim status attachment page, Back and Continue each start a page pop every time they are raised, even while an earlier pop is still in progress. A quick double tap, or tapping one and then the other, can therefore remove the attachment page and the page underneath it, dropping the user out of the claim status flow. A repeated tap during a pop should have no further effect, whichever command it comes from. Back should stay unanimated, Continue should stay animated, and a pop that fails must not leave the commands dead.

BackCommandAsync awaits Navigation.PopAsync(false) and ContinueCommandAsync awaits Navigation.PopAsync(). Both are async void handlers, so each returns to its caller at the first await that does not complete at once, and the pop carries on afterwards. Nothing in either handler records that a pop is under way, so a second invocation goes straight to PopAsync again.

That matters because PopAsync does not say which page should go. It takes whatever is on top when the request is carried out. The first request removes the attachment page, and a second one made before the first finishes is aimed at whatever lies beneath. Continue is the easier one to hit, because its pop is animated and the page stays on screen, and probably tappable, for the length of the transition. Back uses the unanimated form, which narrows the window, but the call is still asynchronous and the gap is still there.

Take a stack of Home, Claim, Attachment and two quick taps on Continue. Under the present lines the first tap calls PopAsync and yields, then the second tap calls PopAsync too. Two pops are requested for one page, and the user probably ends up on Home. With the new lines the first tap finds _IsPopping false, sets it and starts the pop. The second tap finds it true and returns without touching Navigation, so the stack settles at Home, Claim.

The mixed case needs the same treatment. Continue followed by Back currently issues one animated and one unanimated pop, which is just as wrong as two of the same kind. A flag per command would miss it, so the state has to be shared. I put the check, the pop and the release in one private method, PopOnceAsync, and both handlers await it. The only thing they pass is whether to animate: false for Back, true for Continue. In Xamarin.Forms the parameterless PopAsync is the animated pop, so passing true keeps what Continue does today.

The obvious alternative is to disable the buttons through the commands' can-execute state. I would rather not rest the fix on that, because I would first have to check what DelegateCommand offers for it, and the buttons would probably grey out briefly during the transition, which is a visible change nobody needs. Comparing the top of the navigation stack before popping is another option, but this class receives only an INavigation and not its page, so it has nothing reliable to compare against. A boolean in the view model is smaller and covers both commands.

The release needs some care. If the flag were set and never cleared, a PopAsync that throws would leave the user on a page whose Back and Continue do nothing. Clearing it in a finally block handles that: the exception still leaves the async void handler as it does now, and the next tap is free to try again. It also means that a page instance which is pushed a second time with the same view model starts with working commands. A tap handled after the pop has completed is no longer held back by the flag, but by then the page has left the stack and probably receives no more input.

I considered whether the flag needs a lock or an interlocked exchange. The commands are raised by taps, which arrive on the UI thread, and the continuation after the await comes back to that thread through the synchronization context. There is also no await between the check and the assignment, so two taps cannot both get past the check. A plain bool is enough, but that relies on the commands being run from the UI thread, so I state it in the constructor's documentation beside the existing requirement about the navigation object.

Nothing changes for the page that uses this class. It constructs the view model with its own Navigation and works with MessageList and IndexOfList, and the constructor signature and both handler signatures stay as they are. The opening comment says that both commands pop the current page, which is no longer the whole story, so it gains a sentence about ignored repeats. The helper returns a Task, which brings in System.Threading.Tasks.

A test should use a fake INavigation whose PopAsync returns a task the test completes by hand. Executing Continue twice before completion should record one call, and Continue then Back should also record one. After the task completes, another execution should record a second call, and the same should hold after a faulted pop, although there the test has to absorb the exception that escapes the async void handler. It should also check that Back asks for false and Continue for true, so that the shared method cannot quietly swap the animations.

@@ -1,10 +1,13 @@
 /*
  * Backs a claim-status attachment page with a bindable message list and current index, raising
  * change notifications only when a value differs. Both commands pop the current page off the
- * navigation stack given to the constructor.
+ * navigation stack given to the constructor. Only one pop runs at a time: a command raised while
+ * an earlier pop is still in progress is ignored, so a repeated tap cannot also remove the page
+ * underneath.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using LORVORIX.MobileCustomer.Common;
 using LORVORIX.MobileCustomer.Models;
@@ -22,9 +25,14 @@
 
         int _IndexOfList;
 
+        // True while a pop started by either command is in progress. Shared by both commands,
+        // because Back followed by Continue would remove two pages just as a double tap would.
+        bool _IsPopping;
+
         /// <summary>
         /// The navigation passed in must be non-null before either command runs, since both call
-        /// PopAsync on it.
+        /// PopAsync on it. The commands are expected to run on the UI thread; the check that
+        /// ignores a repeated tap is not synchronized for use from several threads.
         /// </summary>
         public ClaimStatusAttachmentVM(INavigation _Nav) : base(null)
         {
@@ -70,13 +78,36 @@
 
         private async void BackCommandAsync(object obj)
         {
-            // Passing false pops without animation, whereas Continue uses the default animated
-            // pop.
-            await Navigation.PopAsync(false);
+            // Back pops without animation, whereas Continue uses the animated pop.
+            await PopOnceAsync(false);
         }
         private async void ContinueCommandAsync(object obj)
         {
-            await Navigation.PopAsync();
+            await PopOnceAsync(true);
+        }
+
+        /// <summary>
+        /// Pops the current page, or does nothing when a pop started by either command has not
+        /// finished yet. PopAsync removes whichever page is on top, so a second call made
+        /// during the first would take the page below this one.
+        /// </summary>
+        private async Task PopOnceAsync(bool animated)
+        {
+            if (_IsPopping)
+            {
+                return;
+            }
+
+            _IsPopping = true;
+            try
+            {
+                await Navigation.PopAsync(animated);
+            }
+            finally
+            {
+                // Also reset when the pop fails, so the user can try again from this page.
+                _IsPopping = false;
+            }
         }
         #endregion
     }
